Completing a registration without a picture, or with any other text field left null, does not work: the null is not sent to the database as NULL, so the call is rejected. Optional registration details should be stored as NULL instead.

Complete_Registration fills eleven SqlParameter objects straight from its arguments and hands them to ExecuteCommande. When an argument is a null reference, that parameter's Value becomes null. ADO.NET does not send a parameter with a null Value at all; it only sends NULL when the value is DBNull.Value. So a caller that registers a user without choosing a picture (Picture is null) gets a call to "Completez_l'enregistrement" in which @Photo is missing. Unless the command declares a default for it, it fails with an error saying that @Photo was expected but not supplied. The same happens for a null Address, Email, PhoneNumber or any other string argument. The comment above @Photo also says the bytes are always passed whole, which is not true in that case.

I could patch only the picture line with a null-coalescing expression. But every string argument has the same problem, and fixing them one field at a time would repeat the same expression nine times. A single pass over the filled array, just before ExecuteCommande, replaces any null Value with System.DBNull.Value. That covers every field at once, and it stays correct if fields are added later. The file never imports System and already writes System.DateTime in full, so I write System.DBNull in the same way. The Int and DateTime parameters receive boxed value types, so they are never null and the pass leaves them alone.

One behaviour changes. If the command does declare defaults for some parameters, a null argument used to fall back on that default and will now explicitly send NULL. That is the intended meaning of "no value", but it still has to be checked against the procedure. Columns declared NOT NULL will now raise a constraint error instead of a missing-parameter error.

For example, calling Complete_Registration with Picture = null today leaves @Photo out and the command rejects the call. With the new lines, @Photo carries DBNull.Value and the row is saved with a NULL picture. A call with a non-null byte array is sent exactly as before. A test should register a user with Picture and Address both null and check that the call succeeds and the stored values are NULL.

@@ -51,8 +51,18 @@
             // any time part, is passed.
             parameters[8] = new SqlParameter("@Date_De_Naissance", SqlDbType.DateTime); parameters[8].Value = DateOfBirth;
             parameters[9] = new SqlParameter("@Adresse", SqlDbType.NVarChar, 100); parameters[9].Value = Address;
-            // The picture bytes are passed whole as SqlDbType.Image with no size given.
+            // The picture bytes are passed whole as SqlDbType.Image with no size given; a missing
+            // picture is sent as NULL like any other missing value below.
             parameters[10] = new SqlParameter("@Photo", SqlDbType.Image); parameters[10].Value = Picture;
+            // A parameter whose Value is null is left out of the call entirely, so every missing
+            // argument is sent as DBNull.Value to reach the command as NULL.
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (parameter.Value == null)
+                {
+                    parameter.Value = System.DBNull.Value;
+                }
+            }
             objet.ExecuteCommande("Completez_l'enregistrement", parameters);
             objet.CloseConnection();
         }
